The Telvirix error-code lookup only returns a Turkish description string. Callers cannot tell whether a code is a gateway-side error, a GSM or operator error, or just a warning. Warnings such as SSG-WARN-120 report that a delivery report arrived, yet they come back looking exactly like a failure. Comparing the Turkish text is no workaround, because several codes share the same wording.

Callers should be able to ask which group a code belongs to, and whether it is a warning, with the same case-insensitive matching. Unrecognised codes should report as unknown. The descriptions returned today must not change.

Today `GetErrorDescription` upper-cases the incoming code and runs it through one large switch. Every recognised case assigns a fixed Turkish sentence. The `default` branch assigns "Uzak sunucudan gelen tanimsiz hata." and sets `unknownError`. After the switch, an unknown, non-blank code gets the caller's original value prepended with a colon. That is the class's whole output: a string meant for people to read.

The switch is already organised into three regions. "gateway error" holds SSG-ERR codes in the 100s. "gsm error" holds SSG-ERR codes in the 2000s and 3000s. "warnings" holds the two SSG-WARN codes. The comments state those ranges, so the grouping exists in the code. It just never reaches the caller. SSG-WARN-120 returns "İletim raporu ulaştı." with nothing to show it is not a failure. A caller who wants to treat warnings differently from errors, or operator faults differently from gateway faults, has to match on the Turkish text. That breaks easily, because the comments already point out that SSG-ERR-129 and SSG-ERR-133 share a sentence, and SSG-ERR-2002, 2003, 2006 and 2007 share one too.

I want a public category for a code. The category has Unknown, Gateway, Gsm and Warning, and the values follow the existing regions. A small `IsWarning` convenience covers the most common question. Callers must use these by name, so they are part of the contract.

There are a few ways to do this. One is a second switch that lists every code again with stacked case labels returning a category. That doubles the list of codes, and the two lists will drift apart the first time someone adds a case to one of them. Another is to turn the switch into a dictionary of code-to-description-and-category entries. That rewrites every case line in the file to get a feature that the comments already describe in terms of prefixes and number ranges. I take a third route. I pull the switch out into a private `FindKnownDescription` that returns the description, or null from the `default` branch. The public methods build on that. The case lines themselves stay exactly as they are.

With that lookup, `GetErrorDescription` gets simpler. It calls the lookup and returns the description directly when one is found. Otherwise it returns the generic text, prefixed with the caller's original `errorCode` when that is not blank. The `unknownError` flag goes away, because null now carries the same meaning. The generic sentence moves into a private constant, `UnknownErrorDescription`, so the text stays identical character for character.

`GetErrorCategory` first asks the lookup whether the code is recognised, and returns Unknown if it is not. Only then does it classify. An SSG-WARN prefix means Warning. An SSG-ERR prefix with a numeric suffix of 2000 or more means Gsm. Anything else recognised is Gateway. Checking recognition first matters. Without it, an unlisted "SSG-ERR-2999" would be called a GSM error purely from its number. With it, the range rule only ever applies to codes the switch actually knows.

I check that the rule sorts every existing case correctly. SSG-ERR-104 through 143 are all below 2000, so they come out as Gateway. SSG-ERR-2001 through 2008, 3001 and 3010 are all at or above 2000, so they come out as Gsm. SSG-WARN-120 and 121 start with the warning prefix. Every recognised SSG-ERR code ends in digits, so `int.TryParse` on the part after the prefix succeeds for all of them. The parse failing would only matter for a code the switch does not contain, and such a code has already returned Unknown. I keep the threshold in a named constant, `FirstGsmErrorNumber`, next to the two prefix constants. That way the rule reads as one statement rather than a bare 2000.

Casing stays as it is. The lookup still calls `errorCode.ToUpper()`, so "ssg-warn-120" is recognised. `GetErrorCategory` upper-cases the same way before comparing prefixes. Because the compared value is already upper-cased, `StartsWith` uses `StringComparison.Ordinal`. That needs `using System;`, which the file lacks, so I add it above the namespace. Neither prefix contains the letter i, so a Turkish current culture cannot change how these prefixes upper-case.

Null input needs one decision. Today a null `errorCode` throws from `ToUpper()` before any blank check. After the extraction it still throws from the same call, now inside the lookup, so `GetErrorDescription` behaves as before. `GetErrorCategory` and `IsWarning` pass through the same lookup and throw the same way. I prefer that to a special case, because it keeps the three methods consistent about what counts as valid input. An empty or whitespace string matches no case and reports Unknown. Its description is the bare generic text, as today.

Here is one example under the current code. "ssg-warn-120" gives "İletim raporu ulaştı." and nothing else. Under the new code the description is the same. `GetErrorCategory` returns Warning and `IsWarning` returns true. A second example is "ssg-err-999". Today it gives "ssg-err-999: Uzak sunucudan gelen tanimsiz hata.", and after the change the description is identical. Its category is Unknown and `IsWarning` is false. "SSG-ERR-2004" keeps "SMS gönderilen numara kullanılmıyor." and classifies as Gsm. "SSG-ERR-131" classifies as Gateway.

Some comments must change so they stay true. The file header says the class maps codes to descriptions; it now also classifies them. The class summary says its only member is static, which stops being true once there are several static members. The old comments around the declarations talked about "the reads below" and "the blank test further down". Those comments now sit in different methods and are rewritten to match. The region comments for gateway, GSM and warnings now state the classification rule that depends on them. Anyone adding a gateway code at 2000 or above, or a warning without the SSG-WARN prefix, will see that the category would come out wrong.

The `default` branch now assigns null instead of the generic sentence. Its comment says that null means no description is known. The comment about the result never being null moves to `GetErrorDescription`, where it still holds: every path there returns either a case literal, the constant, or an interpolation of the constant.

Tests should check one code from each region in mixed casing against its category. SSG-WARN-121 should give Warning, SSG-ERR-3010 Gsm and SSG-ERR-143 Gateway. Unlisted codes on both sides of the threshold, such as "SSG-ERR-150" and "SSG-ERR-2999", should give Unknown. An empty string should give Unknown. `IsWarning` should be true only for the two warning codes. The existing description results should also be pinned down: a known code without a prefix, "ssg-err-999" with the original casing kept, and "   " giving the bare generic text. Those show that the extraction changed nothing callers already rely on.

@@ -2,16 +2,43 @@
  * Maps a remote gateway error or warning code to a fixed Turkish description, matching the code
  * case-insensitively in one switch. A code that matches no case gets a generic unknown-error
  * description. When that unmatched input is not blank, the description is prefixed with the code
- * itself, so the caller's value is still visible in the result.
+ * itself, so the caller's value is still visible in the result. A recognised code can also be
+ * classified as a gateway error, a GSM or operator error, or a warning, so callers can tell a
+ * delivery warning from a failure without comparing the Turkish text.
  */
+using System;
+
 namespace SMSCenter.Gateway.Gateways.TelvirixSSGGateway
 {
     /// <summary>
-    /// Stateless holder for the lookup. Its only member is static, so callers use the class name
+    /// Kind of a Telvirix gateway code, following the groups of the description lookup.
+    /// </summary>
+    public enum TelvirixSSGErrorCategory
+    {
+        /// <summary>The code matches no known description.</summary>
+        Unknown,
+        /// <summary>Gateway-side error, a recognised SSG-ERR code below 2000.</summary>
+        Gateway,
+        /// <summary>GSM or operator error, a recognised SSG-ERR code of 2000 or above.</summary>
+        Gsm,
+        /// <summary>Warning, a recognised SSG-WARN code.</summary>
+        Warning
+    }
+
+    /// <summary>
+    /// Stateless holder for the lookup. All its members are static, so callers use the class name
     /// and never need an instance.
     /// </summary>
     public class TelvirixSSGErrorCodes
     {
+        // Prefixes of the recognised codes, in the upper-cased form the lookup compares against.
+        private const string ErrorPrefix = "SSG-ERR-";
+        private const string WarningPrefix = "SSG-WARN-";
+        // Recognised SSG-ERR codes from this number up are GSM or operator errors.
+        private const int FirstGsmErrorNumber = 2000;
+        // Generic text for a code that matches no case.
+        private const string UnknownErrorDescription = "Uzak sunucudan gelen tanimsiz hata.";
+
         /// <summary>
         /// Returns the verbose description of the Telvirix gateway error codes,
         /// or the error code if an error description equivalent could not be found.
@@ -20,22 +47,83 @@
         /// <returns>Verbose description of the Telvirix error code.</returns>
         public static string GetErrorDescription(string errorCode)
         {
-            // Set only in the default branch. It decides below whether the code is prepended, so a
-            // recognised code returns its description alone.
-            var unknownError = false;
-            // Declared without a value. The reads below compile only because every switch branch,
-            // default included, assigns it.
+            // A null errorCode throws inside the lookup, before any null check, so the blank test
+            // below only catches empty or whitespace codes.
+            var errorDescription = FindKnownDescription(errorCode);
+            if (errorDescription != null)
+            {
+                // A recognised code returns its description alone.
+                return errorDescription;
+            }
+            // Worked cases: "ssg-err-999" returns "ssg-err-999: " followed by the generic text,
+            // keeping the caller's original casing. "" or "   " returns the generic text alone.
+            // The result is never null.
+            if (string.IsNullOrWhiteSpace(errorCode))
+            {
+                return UnknownErrorDescription;
+            }
+            return $"{errorCode}: {UnknownErrorDescription}";
+        }
+
+        /// <summary>
+        /// Returns the group a Telvirix gateway code belongs to, or
+        /// <see cref="TelvirixSSGErrorCategory.Unknown"/> when the code has no known description.
+        /// </summary>
+        /// <param name="errorCode">Code as sent by the gateway, in any casing.</param>
+        /// <returns>Category of the code.</returns>
+        public static TelvirixSSGErrorCategory GetErrorCategory(string errorCode)
+        {
+            // Only recognised codes are classified, so an unlisted "SSG-ERR-2999" stays Unknown
+            // instead of being guessed from its number. A null errorCode throws in the lookup, as
+            // it does for the description.
+            if (FindKnownDescription(errorCode) == null)
+            {
+                return TelvirixSSGErrorCategory.Unknown;
+            }
+            var upperCode = errorCode.ToUpper();
+            if (upperCode.StartsWith(WarningPrefix, StringComparison.Ordinal))
+            {
+                return TelvirixSSGErrorCategory.Warning;
+            }
+            // Every recognised SSG-ERR code ends in a number, so the parse succeeds for them.
+            int number;
+            if (upperCode.StartsWith(ErrorPrefix, StringComparison.Ordinal)
+                && int.TryParse(upperCode.Substring(ErrorPrefix.Length), out number)
+                && number >= FirstGsmErrorNumber)
+            {
+                return TelvirixSSGErrorCategory.Gsm;
+            }
+            return TelvirixSSGErrorCategory.Gateway;
+        }
+
+        /// <summary>
+        /// Tells whether a Telvirix gateway code is a recognised warning rather than an error.
+        /// </summary>
+        /// <param name="errorCode">Code as sent by the gateway, in any casing.</param>
+        /// <returns>True for a known SSG-WARN code.</returns>
+        public static bool IsWarning(string errorCode)
+        {
+            return GetErrorCategory(errorCode) == TelvirixSSGErrorCategory.Warning;
+        }
+
+        /// <summary>
+        /// Looks up the fixed description of a recognised code, or null when no case matches.
+        /// </summary>
+        private static string FindKnownDescription(string errorCode)
+        {
+            // Declared without a value. The return below compiles only because every switch
+            // branch, default included, assigns it.
             string errorDescription;
             // Upper-casing lets input such as "ssg-err-104" hit the "SSG-ERR-104" case. A null
-            // errorCode throws here, before any null check, so the blank test further down only
-            // catches empty or whitespace codes.
+            // errorCode throws here.
             switch (errorCode.ToUpper())
             {
                 #region gateway error
 
                 // Gateway-side codes in the 100s. Several cases share wording, for example
                 // SSG-ERR-129 and SSG-ERR-133 return the same text, so the description alone does
-                // not identify the code.
+                // not identify the code; GetErrorCategory tells the groups apart. It counts any
+                // recognised SSG-ERR code below 2000 as a gateway error, so codes here stay below it.
                 case "SSG-ERR-104":
                     errorDescription = "Sms içeriği devam edilebilir değil.";
                     break;
@@ -129,7 +217,8 @@
                 #region gsm error
 
                 // GSM and operator codes in the 2000s and 3000s. SSG-ERR-2002, 2003, 2006 and 2007
-                // all yield the same description.
+                // all yield the same description. GetErrorCategory reports any recognised SSG-ERR
+                // code from 2000 up as Gsm.
                 case "SSG-ERR-2001":
                     errorDescription = "SMS gönderilenden kaynaklanan hata (Tel kapalı, SIM hafızası dolu vb).";
                     break;
@@ -166,7 +255,8 @@
                 #region warnings
 
                 // Warning codes use the SSG-WARN prefix but go through the same lookup. Like any
-                // other matched case, they are returned without the code prefix.
+                // other matched case, they are returned without the code prefix. GetErrorCategory
+                // reports them as Warning by that prefix.
                 case "SSG-WARN-120":
                     errorDescription = "İletim raporu ulaştı.";
                     break;
@@ -177,21 +267,11 @@
                 #endregion warnings
 
                 // Any unmatched code lands here, including an empty string, whose upper-cased form
-                // matches no case.
+                // matches no case. The null tells callers that no description is known.
                 default:
-                    errorDescription = "Uzak sunucudan gelen tanimsiz hata.";
-                    unknownError = true;
-                    break;
-            }
-            // Worked cases: "ssg-err-999" returns "ssg-err-999: " followed by the generic text,
-            // keeping the caller's original casing because errorCode, not its upper-cased copy, is
-            // interpolated. "" or "   " returns the generic text alone.
-            if (unknownError && !string.IsNullOrWhiteSpace(errorCode))
-            {
-                errorDescription = $"{errorCode}: {errorDescription}";
-            }
-            // Every branch, default included, assigns a non-null literal, so the result is never
-            // null.
+                    errorDescription = null;
+                    break;
+            }
             return errorDescription;
         }
     }
